The controller confirmation for ending a turn is fragile. If End Turn is pressed again while the window is already open, the confirm and cancel handlers are subscribed a second time, so one confirm press runs the end-turn path twice. When the action ends any other way, the window stays on screen with nothing bound to it. The "window was opened" state is never cleared. Opening, closing and confirming the confirmation should each happen exactly once, the window should never outlive the action, and a turn that has already been ended must not be ended again.

Today the confirmation's state is spread across three places. EndTurnHandeling queues BindControllerKeysConformation through PersistentInputManager.AddToActionMap every time an End Turn action fires while the controller is active and the turn checks pass, and nothing checks first whether the window is already open. The coroutine shows EndTurnConformationWindow, sets controlerWasActive and subscribes three handlers with +=. CloseEndTurnConformation hides the window and queues RemoveControllerKeysConformation. Nothing ever sets controlerWasActive back to false. OnDisableAction and OnDisable queue the removal coroutine but never hide the window.

The first cause is the unconditional re-binding. InputAction.performed is an ordinary multicast event, so a second += of submitEndTurn adds a second entry. Take a player on a controller who presses End Turn twice and then confirms. Two bind coroutines run and submitEndTurn is subscribed twice. The confirm press calls it twice in one dispatch, because the removals are only queued coroutines and have not run yet. The first call clicks the button, which runs the base Callback and PressButtonEndTurn, then calls OnDisableAction. The second call invokes an onClick that has already been stripped of listeners, queues more removals, calls OnDisableAction a second time and unhovers tiles again. This is wasted work at best, and it depends on nothing else having re-enabled the action in between.

The second cause is that the window's visibility is tied only to the close paths, not to the action's lifetime. Say the action is disabled by something other than submitEndTurn, such as the base class ending the turn or the object deactivating. Then OnDisableAction removes the bindings and the button listeners, but EndTurnConformationWindow stays active. The player sees a confirmation that no controller input answers any more. The stale controlerWasActive also means every later button press in later turns calls CloseEndTurnConformation even though no window was opened.

There is also a smaller gap. EndTurnHandeling checks GameStarted, BattleSetupDone and IsPlayerTurn, but not whether this turn's button has already been used. PressButtonEndTurn sets EndTurnButton.interactable to false, yet onClick.Invoke ignores interactable. So a second keyboard press that lands before the action is disabled probably runs the base Callback again. submitEndTurn checks nothing at all, which matters because a stale subscription can still fire between a close and the queued removal running.

I want one explicit piece of state, confirmationOpen, in place of controlerWasActive. It must change immediately, not inside a coroutine. The bind and remove coroutines are run whenever the manager advances them, so a flag set inside the coroutine cannot stop a second press that arrives before the first coroutine has run. A private OpenEndTurnConformation returns early when the flag is already set. Otherwise it sets the flag, shows the window at once and queues the bind coroutine. A private HideEndTurnConformation clears the flag, hides the window and always queues the removal. Removing a delegate that is not subscribed is harmless, and OnDisableAction already relies on that today.

I move the window and flag handling out of BindControllerKeysConformation and into the opener. Otherwise the timing is wrong: if the player opens and then cancels before the manager runs the bind coroutine, the immediate hide would be undone when the coroutine later shows the window again. With the window handled by the opener, a queued bind followed by a queued remove still leaves nothing bound, as long as the manager runs its coroutines in order, which it probably does. As a second line of defence, the bind coroutine detaches each handler before attaching it. Running it more than once still leaves exactly one subscription per action. The coroutine stays public with the same name, and it still binds what it bound before.

I considered guarding only inside EndTurnHandeling and leaving the coroutine as it was. But the double subscription then still depends on every caller being careful, and the idempotent -=/+= pair costs three lines. I also considered making a second End Turn press close the window as a toggle. That changes what the button means on a controller, and it is not what the problem asks for, so a repeated press simply changes nothing.

Every existing close path routes through HideEndTurnConformation. These are CloseButtonPress (probably wired to the window's close button), CloseEndTurnConformation (bound to Cancel and MenuToggle_UI), PressButtonEndTurn when the flag is set, OnDisableAction and OnDisable. The public signatures of CloseButtonPress and CloseEndTurnConformation stay the same, so anything bound to them keeps working. OnDisable can run while the scene is being torn down, when the window object may already be destroyed. So the hide checks the window against null before calling SetActive, using Unity's destroyed-object comparison. OnEnableAction also resets the flag and hides the window first, so a new turn never starts with a leftover confirmation.

The three turn checks move into a private CanEndTurn, which also requires EndTurnButton.interactable. Because OnEnableAction sets interactable to true at its end, the key works as before for a fresh turn. It stops working once PressButtonEndTurn has run. That is exactly what prevents the duplicate Callback. EndTurnHandeling uses CanEndTurn and then either opens the confirmation or invokes the click.

submitEndTurn gains a guard at the top. If the confirmation is not open, or CanEndTurn fails, it only hides the window and returns. A stale subscription therefore cannot end a turn. Otherwise it invokes the click and calls OnDisableAction. The old extra CloseEndTurnConformation call between those two goes away, because PressButtonEndTurn already closes the window when the flag is set, and OnDisableAction now hides it in any case. The tile unhover and HideMoveVisual steps after that stay as they are. The doc comment's description of the ordering has to be rewritten to match.

Back to the double-press example under the new lines. The first End Turn press sets confirmationOpen, shows the window and queues one bind. The second press hits the early return in OpenEndTurnConformation. Confirm then runs submitEndTurn once: the guard passes, the click runs Callback and PressButtonEndTurn, PressButtonEndTurn hides the window and clears the flag, and OnDisableAction queues the removals.

Now the action ending externally with the window open. Today that gives a visible window, no bindings and a flag stuck at true. Afterwards the window is hidden, the flag is false, and removal is queued.

Keyboard behaviour is unchanged when the button is still usable: the click happens at once. A second keyboard press after the click is now ignored. The component's public surface, the button listener order and the action names stay as they are. The AI's own end-turn path goes through the action list rather than this input handling, so it should be unaffected.

A test should pin down several things. Two controller End Turn presses followed by one confirm must invoke the button's listeners exactly once. Disabling the action while the window is open must leave the window inactive. After a cancel, a confirm must do nothing. A keyboard press after the button has been clicked must not invoke the callback again. After OnEnableAction, the window must be hidden.

@@ -28,14 +28,19 @@
 
     public GameObject EndTurnConformationWindow;
     /// <summary>
-    /// Set when the controller confirmation window opens, so a later button press also closes that
-    /// window.
-    /// </summary>
-    private bool controlerWasActive;
+    /// True from the moment the controller confirmation is opened until it is closed, confirmed or
+    /// the action ends. It changes immediately rather than inside a queued coroutine, so a second
+    /// End Turn press cannot request the confirmation bindings again.
+    /// </summary>
+    private bool confirmationOpen;
 
     #endregion
     protected override void OnEnableAction(System.Action<object[]> callback)
     {
+        // A confirmation left over from an earlier turn never carries into this one.
+        confirmationOpen = false;
+        EndTurnConformationWindow.SetActive(false);
+
         PersistentInputManager.AddToActionMap(BindKeyboardKeys(), BindControllerKeys());
 
         // The base Callback is added first, so on each click it runs before PressButtonEndTurn
@@ -55,10 +60,10 @@
 
     public override void OnDisableAction()
     {
-        // Any confirmation bindings are removed too, so a confirmation left open does not keep its
-        // handlers after the action ends.
+        // A confirmation left open is closed too, so neither its window nor its handlers outlast
+        // the action.
         PersistentInputManager.RemoveFromActionMap(RemoveKeyboardKey(), RemoveControllerKey());
-        PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeysConformation());
+        HideEndTurnConformation();
         // Both listeners added on enable go here, so enabling again does not stack duplicate
         // clicks.
         EndTurnButton.onClick.RemoveAllListeners();
@@ -67,12 +72,12 @@
 
     /// <summary>
     /// Runs when the component or its object deactivates, so handlers do not stay attached to the
-    /// shared input actions.
+    /// shared input actions and the confirmation window does not stay on screen.
     /// </summary>
     void OnDisable()
     {
         PersistentInputManager.RemoveFromActionMap(RemoveKeyboardKey(), RemoveControllerKey());
-        PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeysConformation());
+        HideEndTurnConformation();
     }
     /// <summary>
     /// Keyboard and controller each have their own End Turn action, so both are bound. The += runs
@@ -105,23 +110,20 @@
         SoundController.Instance.PlayEffect(ClickSound, 1f);
         UTVisualizer.TileHandler.UntargetAllTiles(true);
         UTVisualizer.ChangeMouseCursor();
-        // A default CallbackContext is passed because the close handler does not read it.
-        if (controlerWasActive)
-            CloseEndTurnConformation(new InputAction.CallbackContext());
+        // Clicking the button while the controller confirmation is open settles that confirmation.
+        if (confirmationOpen)
+            HideEndTurnConformation();
     }
     public void EndTurnHandeling(InputAction.CallbackContext context)
     {
-        if (UTVisualizer.GameStarted == false) return;
-
-        if (!UTVisualizer.BattleSetupDone) return;
-
-        if (!UTVisualizer.IsPlayerTurn) return;
+        if (!CanEndTurn()) return;
 
         // With a controller, the key only opens the confirmation, and the turn ends when the
-        // confirm action runs submitEndTurn.
+        // confirm action runs submitEndTurn. Pressing it again while the window is open changes
+        // nothing.
         if (PersistentInputManager.IsControllerActive)
         {
-            PersistentInputManager.AddToActionMap(null, BindControllerKeysConformation());
+            OpenEndTurnConformation();
             return;
         }
 
@@ -131,25 +133,67 @@
 
     /// <summary>
     /// Cancel and menu toggle both close the window. Each subscription made here is undone in
-    /// RemoveControllerKeysConformation.
+    /// RemoveControllerKeysConformation. Each handler is detached before it is attached, so running
+    /// this more than once still leaves a single subscription per action. The window itself is
+    /// shown by OpenEndTurnConformation.
     /// </summary>
     public IEnumerator BindControllerKeysConformation()
     {
-        controlerWasActive = true;
+        PersistentInputManager.s_playerInput.actions["End Turn Conformation"].performed -= submitEndTurn;
+        PersistentInputManager.s_playerInput.actions["End Turn Conformation"].performed += submitEndTurn;
+        PersistentInputManager.controllerInputActionsMap.UI.MenuToggle_UI.performed -= CloseEndTurnConformation;
+        PersistentInputManager.controllerInputActionsMap.UI.MenuToggle_UI.performed += CloseEndTurnConformation;
+        PersistentInputManager.s_playerInput.actions["Cancel"].performed -= CloseEndTurnConformation;
+        PersistentInputManager.s_playerInput.actions["Cancel"].performed += CloseEndTurnConformation;
+        yield return null;
+    }
+    public void CloseButtonPress()
+    {
+        HideEndTurnConformation();
+    }
+    public void CloseEndTurnConformation(InputAction.CallbackContext context)
+    {
+        HideEndTurnConformation();
+    }
+
+    /// <summary>
+    /// Shows the window and requests the confirm and cancel bindings once per opening.
+    /// </summary>
+    private void OpenEndTurnConformation()
+    {
+        if (confirmationOpen) return;
+
+        confirmationOpen = true;
         EndTurnConformationWindow.SetActive(true);
-        PersistentInputManager.s_playerInput.actions["End Turn Conformation"].performed += submitEndTurn;
-        PersistentInputManager.controllerInputActionsMap.UI.MenuToggle_UI.performed += CloseEndTurnConformation;
-        PersistentInputManager.s_playerInput.actions["Cancel"].performed += CloseEndTurnConformation;
-        yield return null;
-    }
-    public void CloseButtonPress()
-    {
-        CloseEndTurnConformation(new InputAction.CallbackContext());
-    }
-    public void CloseEndTurnConformation(InputAction.CallbackContext context)
-    {
-        EndTurnConformationWindow.SetActive(false);
+        PersistentInputManager.AddToActionMap(null, BindControllerKeysConformation());
+    }
+
+    /// <summary>
+    /// Hides the window and requests removal of the confirm and cancel bindings. Removal is always
+    /// requested, since it is harmless when nothing is bound. The window may already be destroyed
+    /// when this runs during teardown.
+    /// </summary>
+    private void HideEndTurnConformation()
+    {
+        confirmationOpen = false;
+        if (EndTurnConformationWindow != null)
+            EndTurnConformationWindow.SetActive(false);
         PersistentInputManager.RemoveFromActionMap(null, RemoveControllerKeysConformation());
+    }
+
+    /// <summary>
+    /// The End Turn key and the controller confirmation share these checks. The button stops being
+    /// interactable once it is pressed, so a turn already ended cannot be ended again.
+    /// </summary>
+    private bool CanEndTurn()
+    {
+        if (UTVisualizer.GameStarted == false) return false;
+
+        if (!UTVisualizer.BattleSetupDone) return false;
+
+        if (!UTVisualizer.IsPlayerTurn) return false;
+
+        return EndTurnButton.interactable;
     }
     public IEnumerator RemoveControllerKeysConformation()
     {
@@ -160,14 +204,20 @@
     }
 
     /// <summary>
-    /// Order matters here. The click listeners report and hide the button first, then the window
-    /// closes, then OnDisableAction removes every binding and listener.
+    /// Confirms only while the confirmation is open and the turn can still be ended; otherwise the
+    /// window just closes. Order matters here. The click listeners report and hide the button
+    /// first, and PressButtonEndTurn closes the window. Then OnDisableAction removes every binding
+    /// and listener.
     /// </summary>
     public void submitEndTurn(InputAction.CallbackContext context)
     {
+        if (!confirmationOpen || !CanEndTurn())
+        {
+            HideEndTurnConformation();
+            return;
+        }
 
         EndTurnButton.onClick.Invoke();
-        CloseEndTurnConformation(new InputAction.CallbackContext());
         OnDisableAction();
 
         // After the turn ends, the hovered tile is unhovered and the controller move preview is
